The bath and care tests only check that each step turns on what it should. They never check that later steps stay off until their turn, or that a tool dropped in the wrong place is ignored. A scene that shows the finish button early, brings a tool in too soon, reacts to a missed drop, loads a level twice or takes a second screenshot would still pass. I want the tests to pin down that progress only happens when the right thing is done at the right time, so that a regression in the ordering is caught.

The two walk-throughs, one for the bath scene and one for the care scene, drive each scene step by step with Run and then look at Show text or components. Almost every assertion confirms that something has just happened. The soap fades dirt4, the shower gives the shampoo a tk2dButton, the towel comes in to 0.043,-3, and forward becomes active after the fourth towel spot. The only checks that something has not happened yet are the laugh check over the first three towel spots and the bath's initial forward check. Everything else would pass just as well if the scene fired several steps at once.

That gap matters because these scenes are built as a chain of timed steps. The test comments say so: the sponge comes in after the tap, and the towel comes in after the second shower. The comment on the shower says it "gives the shampoo a tk2dButton", so before the shower the button should be absent. Nothing checks that. If the button were present from the start, or forward went active after the soap, the walk-through would still go green.

The first thing I want in the bath walk-through is a pair of "not yet" checks right after the soap step. The shampoo has no tk2dButton and forward is still inactive. The existing check after the shower then pins the moment the button appears, rather than only that it exists. I use Assert.Null with the same GameObject.Find(...).GetComponent<tk2dButton>() form the file already uses for Assert.NotNull.

The second check goes after the sponge step, before the second shower. The towel must not be at 0.043,-3 yet, and forward must still be off. I write the towel check as DoesNotContain on the exact position string the later assertion expects. That way I don't depend on where the towel sits while it waits. It was placed at -3,-3, but the script may move it offscreen at start, and I don't want to guess which.

The third check belongs to the towel stretch. The comment there already says "only after that does forward appear", but the code only checks the laugh. I add a check that forward is still active=false right after the first three spots, next to the existing DoesNotContain on the laugh. The comment then matches what is tested. For example, the state after the spots at -0.8,0.7, -1.1,-1.6 and -0.65,-0.8 is unchecked today. With the new line, Show("forward") has to contain active=false. After the spot at 0.5,-1.5 it has to contain active=true, as it already does.

In the care walk-through the natural place is after the cream step. The handanim check passes there, and the 9 s wait that fades rash7 has not run yet. At that point the tissue should not be at 0.064,2.5, the puff should not be at 0.01,3.5, and forward should be inactive. These are the same exact position strings the later assertions expect. The placed positions, -5,2.5 and -5,3.5, print differently, so the checks only fail if a tool has really come in early. I keep this to one spot rather than sprinkling forward checks after every care step. The bath walk-through already covers the forward timing in detail, and one mid-scene check in care shows the finish is not shown early there either.

The larger gap is that nothing covers a miss. DragSpa is attached to every tool except the shampoo. The walk-throughs only ever drop a tool on its target, so a script that reacted to any drop would pass. I add one case per scene.

For the bath, a theory drops the soap at its own start, 3,-3, and at the sponge's place, 3,3, after the same 3.3 s hold used at the centre. Under the new lines the output must not contain sound ohoh. Forward must stay inactive. dirt4 must still be visible. I read its alpha through tk2dSprite color, the way rash7 and nose are read, since dirt4 is probably the same kind of sprite. I check the alpha as greater than zero, not for a particular string. A DoesNotContain on "alpha=0" would wrongly fail for a partly faded value such as 0.5, and the starting alpha is not something I want to assume.

The same bath theory then drops the soap at 0,0 and expects ohoh and dirt4 at alpha=0, as the walk-through does. This makes sure the miss left the step still open. Otherwise a script that consumed the step on any drop would make the first half pass vacuously.

The care case mirrors the bath one. The diaper is dropped at its own start, 3,-3, and at the cream's place, -5,1.5, then held for 1.2 s and given a further 1.2 s, which is the pause the walk-through allows before the cream has come in. Under the new lines several things must hold. clean_diaper must not show alpha=1, and dirty_diaper must still be at -12.113,0.072. sound_bee must not read stopped, the cream must not be at 0.3,1.5, and forward must be inactive. Then the diaper is dropped at 0.1,-0.3 and must give the clean diaper and send the dirty one to -12.113,-4.83, the values the walk-through already pins. This uses character 1, as the walk-through does, because the girl's dirty diaper stays wherever it was placed. The far-left position check only holds for the boy.

For the final buttons the check today is that the text contains "sound click\nlevel 4". An output of "sound click\nlevel 4\nlevel 4" passes that too, even though the scene would then load twice. I capture the output once and require the first and last index of "level " to be equal, which means it occurs once. The click-before-level check stays exactly as it is.

For the flash, the current test shows the screenshot line arrives between 0.45 s and 0.5 s. It does not show that only one shot is taken. I add a further one-second wait at the very end and require no screenshot line in it. I put it after the white and fb_btns checks, not before them. The scene may well show fb_btns again a little later, and I don't want the new wait to change what those existing assertions see.

None of this loosens an existing assertion, and no existing Run sequence changes. The walk-throughs only gain checks between their steps. Show is read-only, and so is the component lookup, so the state each later step depends on is the same as before. The new theories start from the same scene arrays, BathScene and CareScene, as the walk-throughs, so they exercise the same layout.

The file's header comment describes what the tests cover, so it has to mention the new ground. That means the not-yet checks, the off-spot drops that must change nothing, and the single level and single screenshot. The new theories get a short comment each, in the file's style, explaining why those spots were chosen. They are each tool's own start position and another tool's start position, which sit well away from the centre spots the scenes react to.

@@ -1,9 +1,12 @@
 /*
  * Drives the bath and care scenes with Run's scripted commands (place, add, drag, wait, drop, tap,
  * send) and checks the printed lines and the Show text of named objects. The two walk-through
- * tests go one step at a time, so each assertion depends on the state the earlier steps left. The
- * theories check that each final button loads its level straight after a click sound, and that the
- * White flash captures the screen after a short delay.
+ * tests go one step at a time, so each assertion depends on the state the earlier steps left; they
+ * also check between steps that the next step has not started early, with forward still hidden and
+ * later tools still out. Two theories drop the first tool of each scene away from its spot and
+ * check that nothing moves on until it is dropped in the right place. The other theories check that
+ * each final button loads its level once, straight after a click sound, and that the White flash
+ * captures the screen once, after a short delay.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,9 @@
 		Assert.Contains("sound ohoh", Run("drag soap 0 0", "wait 3.3", "drop"));
 		Assert.Contains("alpha=0", Show("dirt4"));
 		Assert.Contains("pos=-5.667,", Show("soap"));
+		// Until the shower the shampoo has no button and the finish stays hidden.
+		Assert.Null(GameObject.Find("shampoo").GetComponent<tk2dButton>());
+		Assert.Contains("active=false", Show("forward"));
 
 		// The shower clears the body bubbles and gives the shampoo a tk2dButton, which the next
 		// step taps.
@@ -47,6 +53,9 @@
 		Run("drag sponge 0.1 1.6", "wait 2.2", "drop");
 		Assert.Contains("alpha=1", Show("shampoo_head"));
 		Assert.Contains("alpha=0", Show("blue"));
+		// The towel stays out until the second shower, and the finish stays hidden.
+		Assert.DoesNotContain("pos=0.043,-3,0", Show("towel"));
+		Assert.Contains("active=false", Show("forward"));
 
 		// The second shower, with a longer 7.2 s wait, fades shampoo_head and brings the towel in
 		// to 0.043,-3.
@@ -58,6 +67,7 @@
 		// the fourth spot; only after that does forward appear and water4 shrink to nothing.
 		string dried = Run("drag towel -0.8 0.7", "wait 1.1", "drag towel -1.1 -1.6", "wait 1.1", "drag towel -0.65 -0.8", "wait 1.1");
 		Assert.DoesNotContain("sound laugh", dried);
+		Assert.Contains("active=false", Show("forward"));
 		Assert.Contains("sound laugh", Run("drag towel 0.5 -1.5", "wait 1.1", "drop"));
 		Assert.Contains("active=true", Show("forward"));
 		Assert.Contains("scale=0,0,1", Show("water4"));
@@ -65,6 +75,26 @@
 		// Forward on the finished bath shows the Chartboost ad and starts the final3 particles.
 		Assert.Contains("ads ShowChartboostManually", Run("send FinalSceneObject forward", "wait 1"));
 		Assert.Contains("particles=playing", Show("final3"));
+	}
+
+	// The soap dropped at its own start, 3,-3, or at the sponge's, 3,3, well away from the centre
+	// where it does its work.
+	[Theory]
+	[InlineData("3 -3")]
+	[InlineData("3 3")]
+	public void SoapDroppedOffTheBabyChangesNothing(string spot)
+	{
+		Game.i_SelectedCharacter = 2;
+		Run(BathScene);
+		// Held off the baby for the same 3.3 s that fades dirt4 at the centre, the soap plays no
+		// ohoh and leaves dirt4 showing.
+		Assert.DoesNotContain("sound ohoh", Run("drag soap " + spot, "wait 3.3", "drop"));
+		Assert.True(GameObject.Find("dirt4").GetComponent<tk2dSprite>().color.a > 0);
+		Assert.Contains("active=false", Show("forward"));
+
+		// The miss costs nothing: the soap still does its work at the centre afterwards.
+		Assert.Contains("sound ohoh", Run("drag soap 0 0", "wait 3.3", "drop"));
+		Assert.Contains("alpha=0", Show("dirt4"));
 	}
 
 	/// <summary>
@@ -82,7 +112,10 @@
 	public void FinalButtonsLoadTheirLevel(string script, string button, int level)
 	{
 		Run("place puff 5 5", "place cream 5 5", "add FinalSceneObject " + script, "wait 0.05");
-		Assert.Contains("sound click\nlevel " + level, Run("send FinalSceneObject " + button));
+		string loaded = Run("send FinalSceneObject " + button);
+		Assert.Contains("sound click\nlevel " + level, loaded);
+		// One click loads one level: the level line is printed once only.
+		Assert.Equal(loaded.IndexOf("level "), loaded.LastIndexOf("level "));
 	}
 
 	// The care scene's layout: each tool comes in beside its spot, not onto it.
@@ -115,6 +148,11 @@
 		Assert.Contains("pos=0.3,1.5,0", Show("cream"));
 		Assert.Contains("sound laugh", Run("drag cream 0.2 -0.3", "wait 0.3", "drop", "wait 1"));
 		Assert.Contains("pos=-8.23,", Show("handanim"));
+		// Until the rash has faded the tissue stays out, the puff waits longer still and the
+		// finish stays hidden.
+		Assert.DoesNotContain("pos=0.064,2.5,0", Show("tissue"));
+		Assert.DoesNotContain("pos=0.01,3.5,0", Show("puff"));
+		Assert.Contains("active=false", Show("forward"));
 
 		Run("wait 9");
 		// Alpha is checked as at most 0, not equal to it, so a fade that steps past zero still
@@ -131,6 +169,30 @@
 		Assert.Contains("sound laugh", Run("drag puff 0 1", "wait 2.2", "drop"));
 		Assert.Contains("alpha=1", Show("stars5"));
 		Assert.Contains("active=true", Show("forward"));
+	}
+
+	// The diaper dropped at its own start, 3,-3, or at the cream's, -5,1.5, rather than near the
+	// centre.
+	[Theory]
+	[InlineData("3 -3")]
+	[InlineData("-5 1.5")]
+	public void DiaperDroppedOffItsSpotChangesNothing(string spot)
+	{
+		Game.i_SelectedCharacter = 1;
+		Run(CareScene);
+		// The clean diaper stays hidden, the dirty one stays far left, the bee keeps going and the
+		// cream does not come in, even after the 1.2 s the walk-through waits for it.
+		Run("drag diaper " + spot, "wait 1.2", "drop", "wait 1.2");
+		Assert.DoesNotContain("alpha=1", Show("clean_diaper"));
+		Assert.Contains("pos=-12.113,0.072,0", Show("dirty_diaper"));
+		Assert.DoesNotContain("sound=stopped", Show("sound_bee"));
+		Assert.DoesNotContain("pos=0.3,1.5,0", Show("cream"));
+		Assert.Contains("active=false", Show("forward"));
+
+		// Dropped near the centre afterwards, the diaper still changes.
+		Run("drag diaper 0.1 -0.3", "wait 1.2", "drop");
+		Assert.Contains("alpha=1", Show("clean_diaper"));
+		Assert.Contains("pos=-12.113,-4.83,0", Show("dirty_diaper"));
 	}
 
 	[Fact]
@@ -162,5 +224,7 @@
 		Assert.Contains("alpha=0", Show("white"));
 		Assert.Contains("active=false", Show("fb_btns"));
 		Assert.Same(GameObject.Find("Final").GetComponent<FSCMainScript>(), FSCMainScript.Instance);
+		// The shot is taken once: waiting on past the capture brings no second screenshot line.
+		Assert.DoesNotContain("screenshot", Run("wait 1"));
 	}
 }
